The spectrum debug view shows shapes but no numbers. Bar heights depend on the value multiplier, so nobody can read a level off the screen, and the sample lines are as thick as one bar, which smears their position when few bins are displayed. Please add a labelled value scale that follows the multiplier, with round steps, and show the raw and smoothed samples as numbers that stay on screen even at zero or above the top. The sample point, raw and smoothed lines should be thin whatever the bar width. Bars, line colours and the existing call stay as they are.

The debug view exists so that someone can tune an animation against live audio, and tuning means picking numbers. Today it offers only geometry. The raw line sits at the screen height minus the sample times valueMultiplier times the screen height, and the smoothed line follows the same formula with processedSample. To turn a height back into a value, a person has to know the multiplier and the resolution and do the division by hand, while the picture is moving.

The thickness of the lines makes that worse. The horizontal lines take barWidth as their height, and barWidth is the width of one spectrum bar. With many narrow bars this is harmless, but with a small slice it is not. Suppose a bar is 30 pixels wide, the screen is 1000 pixels high, the multiplier is 8 and the raw sample is 0.03. The line starts at 760 and extends down to 790, which covers values from 0.03 to roughly 0.026. Only its top edge is correct, and nothing on screen says so. The vertical sample point line has the same width for the same reason.

I want three things that serve one purpose, reading values: a scale across the bars, a numeric readout for each of the two samples, and a fixed thin width for the marker lines. Setting barWidth to a constant two pixels just before the green line handles the vertical marker, because the bars are finished by then, and the horizontal ones take the same constant. In the example above the raw line then occupies 760 to 762.

For the scale, the natural reference is the value that reaches the top of the screen, which is one divided by the multiplier. Fixed steps such as every 0.1 would be simpler, but they fail at once when the multiplier changes: at 100 the top is 0.01 and no line would appear, while at 0.01 the top is 100 and the screen would fill with lines. Even fractions of the screen height would always fit, yet they produce labels like 0.025 and 0.075 that are tedious to compare. So I divide the top value by five and round that spacing up to 1, 2, 5 or 10 times a power of ten. Rounding up means there are never more than five lines.

With a multiplier of 8 the top value is 0.125 and the rough spacing is 0.025. Its power of ten is 0.01, the ratio is 2.5, and the step becomes 0.05. Two lines fit, 0.05 and 0.1, and on a screen 1000 pixels high they land at 600 and 200. With a multiplier of 1 the step is 0.2 and there are five lines, the last one at the very top. That last case is sensitive to float rounding, since the quotient could come out a hair under five, so I add a small tolerance before flooring the count.

A multiplier of zero or less has no meaningful top value: zero would divide by zero, and a negative one would feed a negative number to the logarithm. The scale is simply skipped there, and the markers and readouts are still drawn. A sample of zero puts its line at the bottom edge, where it starts off screen, and a loud one can go above the top. The line may vanish in those cases, but the number is exactly what one wants then, so the label position is clamped to the screen. At a height of 1000 and a label height of 22, a zero readout sits at 978.

Legibility on top of white bars needs some care. Plain text would be lost against them, so each label gets a dark, mostly opaque backing made from the same tinted texture as everything else. The scale is orange, which shows against both white bars and a dark scene, and its labels sit on the left edge. The two readouts go on the right in separate columns, because the raw and smoothed values are often close and would otherwise cover each other. Each readout takes the colour of its line.

The label helper changes GUI.color for the backing, so it has to put the caller's colour back before writing the text. That matters for the marker that follows, which is drawn straight after its label and must still be green or cyan. The final restore of the initial colour stays at the end. The header comment also needs work: besides lacking the scale and numbers, it calls the raw line white, although that line is drawn in the green left over from the vertical one. I keep the green, since white would disappear over the bars, and correct the description.

The signature stays as it is, so AnimateFromAudio keeps passing debugValueMultiplier and processedSample exactly as before. The new strings are built on every draw, which I accept for a debug overlay. A test should pin down the scale arithmetic: two lines at multiplier 8, five at 1, none at 0. It is also worth checking by eye that a narrow slice gives two-pixel markers and that a silent input still shows both readouts.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen debug view of a spectrum listener with immediate-mode GUI. A 1x1 white
  * texture, tinted with GUI.color, is stretched into every shape. DrawDebugGUI draws the chosen
- * slice of bins as white bars rising from the bottom, then a green vertical line at the sample
- * point. It also draws a white horizontal line at the raw sample height and a cyan one at the
- * smoothed height. Afterwards it puts GUI.color back as it found it.
+ * slice of bins as white bars rising from the bottom, with a labelled orange value scale over
+ * them, then a green vertical line at the sample point. It also draws a green horizontal line at
+ * the raw sample height and a cyan one at the smoothed height, each with its value near the
+ * right edge. Afterwards it puts GUI.color back as it found it.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
                 GUI.DrawTexture(new Rect(xPosition, yPosition, barWidth, barHeight), emptyTexture);
             }
 
+            DrawValueScale(valueMultiplier);
+
+            // The marker lines stay thin however wide a single bar is.
+            barWidth = MarkerThickness;
             GUI.color = Color.green;
             // Places the sample point inside the visible slice: with range 0.2 to 0.6 and point
             // 0.4, the line lands halfway across the screen.
@@ -69,20 +74,60 @@
 
 
             xPosition = 0;
-            yPosition = Screen.height - listener.Sample(samplePoint) * valueMultiplier * Screen.height;
-            // The horizontal lines take the bar width as their thickness, which is why barHeight
-            // is set before barWidth is overwritten with the screen width.
-            barHeight = barWidth;
+            float rawSample = listener.Sample(samplePoint);
+            yPosition = Screen.height - rawSample * valueMultiplier * Screen.height;
+            DrawLabel(Screen.width - 2 * ReadoutWidth, yPosition, "raw " + rawSample.ToString("G3"));
+            barHeight = MarkerThickness;
             barWidth = Screen.width;
             GUI.DrawTexture(new Rect(xPosition, yPosition, barWidth, barHeight), emptyTexture);
             
             GUI.color = Color.cyan;
             yPosition = Screen.height - processedSample * valueMultiplier * Screen.height;
+            DrawLabel(Screen.width - ReadoutWidth, yPosition, "smoothed " + processedSample.ToString("G3"));
             GUI.DrawTexture(new Rect(xPosition, yPosition, barWidth, barHeight), emptyTexture);
 
             GUI.color = initGUIColor;
         }
 
+        private static void DrawValueScale(float valueMultiplier)
+        {
+            if (valueMultiplier <= 0f)
+                return;
+
+            // A bar of this value reaches exactly the top of the screen.
+            float topValue = 1f / valueMultiplier;
+            // The spacing is rounded up to 1, 2, 5 or 10 times a power of ten: at most five lines.
+            float roughStep = topValue / 5f;
+            float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(roughStep)));
+            float ratio = roughStep / magnitude;
+            float step = magnitude * (ratio <= 1f ? 1f : ratio <= 2f ? 2f : ratio <= 5f ? 5f : 10f);
+            // The tolerance keeps a line that falls on the top edge despite float rounding.
+            int lineCount = Mathf.FloorToInt(topValue / step + 0.01f);
+
+            GUI.color = new Color(1f, 0.5f, 0f);
+            for (int i = 1; i <= lineCount; i++)
+            {
+                float yPosition = Screen.height - i * step * valueMultiplier * Screen.height;
+                GUI.DrawTexture(new Rect(0, yPosition, Screen.width, 1), emptyTexture);
+                DrawLabel(0, yPosition, (i * step).ToString("G3"));
+            }
+        }
+
+        // Writes text in the current GUI.color on a dark backing, kept within the screen height.
+        private static void DrawLabel(float xPosition, float yPosition, string text)
+        {
+            var textColor = GUI.color;
+            var labelRect = new Rect(xPosition, Mathf.Clamp(yPosition, 0, Screen.height - LabelHeight), ReadoutWidth, LabelHeight);
+            GUI.color = new Color(0f, 0f, 0f, 0.75f);
+            GUI.DrawTexture(labelRect, emptyTexture);
+            GUI.color = textColor;
+            GUI.Label(labelRect, text);
+        }
+
+        private const float MarkerThickness = 2f;
+        private const float LabelHeight = 22f;
+        private const float ReadoutWidth = 130f;
+
         private static Texture2D emptyTexture;
     }
 }
